LocalCheckCover attaches its internal-error result in two places: the catch block of CheckGenObject and the catch block of CheckGenObjects. Both copies build the same message, error code and target point, so they can drift apart. The attachment rule should live in one place, and what callers see should stay exactly the same.

When the wrapped check throws, both check methods of LocalCheckCover log the exception and then attach an error to an object. They do this in the same way. The object must be non-null and have at least one parameter. The short text with ex.Message is set on the object at point 0 of its first parameter. A CheckResult with the full ex.ToString() text and ProcCheckErrorCodes.AutoCheckExternal is added to the returned list. The only difference is the choice of object. CheckGenObject uses the object it was given. CheckGenObjects walks the flat list of the first root and breaks at the first object that qualifies. So the condition, the two string prefixes, the error code and the CheckResult arguments are written out twice, about ten lines each time.

I want one private static helper that takes the object, the exception and the result list. It applies the null and parameter-count test, attaches the error when it can, and reports through its bool return whether it did. CheckGenObject calls it and ignores the answer. CheckGenObjects uses the answer to break out of its loop. I considered a helper that only does the attaching, with the condition left at each call site. That would keep the guard duplicated, and the guard is exactly what decides whether an error appears. The bool return lets the loop keep its "first qualifying object" rule without testing the condition a second time. The helper reads the first parameter once and passes it to both calls. This assumes that First() on VarParams gives the same element on repeated calls, which is probably true for an ordinary collection.

Nothing else has to change. The texts, the code, point 0, the result type and the order of the two calls all stay as they are. The comment about pinning to point 0 moves onto the helper. The comment about stopping at the first object stays beside the break.

Example: the inner check throws with the message "boom" and the object has two parameters. Today the first parameter gets "Внутренняя ошибка (локальная проверка): boom" at point 0, and the list holds one error whose text is that prefix plus the full exception text. The new code gives the same result. For CheckGenObjects, suppose the flattened first root is an object with no parameters followed by one with a parameter. In both versions the first object is skipped, the second gets the error, and the loop stops. A test should pin these two cases, plus a null object, which gets only the log entry.

@@ -355,22 +355,34 @@
                 {
                     Logger.LogWrite(ELevel.Error, ETaskType.UNKNOWN, "LocalCheckCover: " + ex.ToString());
 
-                    // The error is pinned to point 0 of the first parameter, with the short
-                    // message on the object and the full exception text in the returned result; an
-                    // object with no parameters gets only the log entry.
-                    if (genObj != null && genObj.VarParams.Count > 0)
-                    {
-                        genObj.SetCheckResult(genObj.VarParams.First(), 0, "Внутренняя ошибка (локальная проверка): " + ex.Message, CheckResultType.Error, (int)ProcCheckErrorCodes.AutoCheckExternal);
-                        result.Add(new CheckResult("Внутренняя ошибка (локальная проверка): " + ex.ToString(),
-                            (int)ProcCheckErrorCodes.AutoCheckExternal,
-                            0,
-                            genObj,
-                            genObj.VarParams.First(),
-                            CheckResultType.Error));
-                    }
+                    AttachInternalError(genObj, ex, result);
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// The error is pinned to point 0 of the first parameter, with the short message on the
+            /// object and the full exception text in the returned result; a null object or one with
+            /// no parameters gets nothing and false is returned.
+            /// </summary>
+            private static bool AttachInternalError(IGenObject genObj, Exception ex, List<CheckResult> result)
+            {
+                if (genObj == null || genObj.VarParams.Count == 0)
+                {
+                    return false;
+                }
+
+                var firstParam = genObj.VarParams.First();
+                genObj.SetCheckResult(firstParam, 0, "Внутренняя ошибка (локальная проверка): " + ex.Message, CheckResultType.Error, (int)ProcCheckErrorCodes.AutoCheckExternal);
+                result.Add(new CheckResult("Внутренняя ошибка (локальная проверка): " + ex.ToString(),
+                    (int)ProcCheckErrorCodes.AutoCheckExternal,
+                    0,
+                    genObj,
+                    firstParam,
+                    CheckResultType.Error));
+
+                return true;
             }
 
             public IList<CheckResult> CheckGenObjects(IEnumerable<IGenObject> rootObjects, bool ignoreCheckFlags = false, CancellationToken? cTocken = null)
@@ -402,18 +414,10 @@
 
                         foreach (IGenObject genObj in firstRoot.GetFlatList())
                         {
-
-                            if (genObj != null && genObj.VarParams.Count > 0)
+                            // Stops at the first flattened object that has parameters, so one
+                            // error entry stands for the whole failed run.
+                            if (AttachInternalError(genObj, ex, result))
                             {
-                                genObj.SetCheckResult(genObj.VarParams.First(), 0, "Внутренняя ошибка (локальная проверка): " + ex.Message, CheckResultType.Error, (int)ProcCheckErrorCodes.AutoCheckExternal);
-                                result.Add(new CheckResult("Внутренняя ошибка (локальная проверка): " + ex.ToString(),
-                                        (int)ProcCheckErrorCodes.AutoCheckExternal,
-                                        0,
-                                        genObj,
-                                        genObj.VarParams.First(),
-                                        CheckResultType.Error));
-                                // Stops at the first flattened object that has parameters, so one
-                                // error entry stands for the whole failed run.
                                 break;
                             }
                         }
